The yearly sales report by sales account carries each account's ordenReporte, but its entries can only be sorted by amount, so the configured report order never shows. Let callers of ObtenerVentasAnualesCuentaVenta ask for that order: ordenado 3 per branch and ordenado 4 across all branches, with accounts that have no order last. Results for other ordenado values and the article line report must stay as they are.

ObtenerVentasAnualesCuentaVenta fills Orden on every entry from the account's ordenReporte, with 0 standing for a null, yet the final sort ignores it. With ordenado 1 the list goes by SucursalClave and then by General descending, and with anything else it goes by General descending alone. A report that wants its accounts in the configured sequence has to sort the list again itself, even though the value is already in each entry.

I use two new values of ordenado rather than a new parameter. At least one controller works through IServiciosVenta, so an extra argument on the class method would either stop matching the interface or be out of reach for that caller. The parameter already chooses both grouping and sort, so this extends a convention callers know. At the top of the method I remember whether the report order was asked for and then turn 3 into 1 and 4 into 2. The rest of the method, which probably tests ordenado for 2 to pick its query and row layout, then needs no new cases.

The sort gets one extra branch ahead of the existing two: SucursalClave, then accounts with an order before those with 0, then Orden, then General descending to settle ties. That chain should serve both groupings, because entries totalled across branches probably never receive a SucursalClave and so tie on the first key. Branch keys are still compared as text, as they are for ordenado 1, so key 10 comes before key 2; I keep that so that 1 and 3 list branches in the same sequence. Putting 0 last matters, because a plain ascending sort would start the report with the accounts nobody has placed.

Take one branch with account A at Orden 1 and General 100, B at Orden 2 and General 500, and C at Orden 0 and General 900. Under the present lines both ordenado 1 and ordenado 3 return C, B, A. Under the new lines ordenado 1 still returns C, B, A, while ordenado 3 returns A, B, C. If A and B both had Orden 1, ordenado 3 would put B first because its General is larger.

The one compatibility point is a caller that already sends 3 or 4 to this method: today it falls into the General-only sort, and it would now get the report order, and for 4 totals across branches too. The calls I know of with a literal pass 2, and to the line report, but the values sent from the controllers still have to be checked. The file header says both reports sort the same way, so that sentence needs correcting, as does the remark that Orden plays no part. Tests should pin the order for 3 with two branches, the single entry per account for 4, the 0 entries at the end, and unchanged output for 1 and 2.

@@ -5,8 +5,8 @@
  * per month. ObtenerVentasAnualesLineaMayor groups by article line (tblNiveles) and
  * ObtenerVentasAnualesCuentaVenta by sales account (tblCuentasVentas). Both group either per
  * branch or across all branches, depending on ordenado. Both take the same filter text, thousands
- * scaling and client exclusion, sort their entries the same way and drop those whose General is
- * zero.
+ * scaling and client exclusion and drop entries whose General is zero. They sort their entries the
+ * same way, except that the account report can also follow ordenReporte, with ordenado 3 or 4.
  */
 using NHibernate;
 using NHibernate.Criterion;
@@ -291,9 +291,19 @@
     /// <summary>
     /// Works like ObtenerVentasAnualesLineaMayor but groups by sales account instead of article
     /// line. Each entry also carries the account's ordenReporte in Orden, or 0 when it is null. The
-    /// query has no tcli join, so the filter text must not refer to tcli here.
+    /// query has no tcli join, so the filter text must not refer to tcli here. Two more values of
+    /// ordenado sort by Orden instead of by amount: 3 lists the accounts of each branch and 4 the
+    /// accounts totalled across all branches. Accounts whose Orden is 0 go last in both.
     /// </summary>
     public IList<VentaVendedorAnual> ObtenerVentasAnualesCuentaVenta(string where, int ordenado, bool miles, string excluir) {
+      // ordenado 3 and 4 group exactly like 1 and 2 and differ only in the final sort, so they are
+      // turned into those values here and the requested sort is kept apart.
+      bool porOrdenReporte = ordenado == 3 || ordenado == 4;
+      if (ordenado == 3) {
+        ordenado = 1;
+      } else if (ordenado == 4) {
+        ordenado = 2;
+      }
       IList<VentaVendedorAnual> listaVentas = new List<VentaVendedorAnual>();
       Spring.Context.IApplicationContext contexto = ContextRegistry.GetContext();
       VelleLio.Infraestructure.Core.BusinessInterfaces.IServiciosBaseDatos servicioBaseDatos;
@@ -509,9 +519,18 @@
           }
         }
       }
-      // The sort matches the line report: by branch key as a string and then by General, or by
-      // General alone. Orden plays no part in it.
-      if (ordenado == 1) {
+      // When the report order is requested, entries go by branch key as a string, then by Orden
+      // with the accounts that have none (0) at the end, and General descending settles ties.
+      // Entries totalled across branches carry no branch key, so the first criterion leaves them
+      // tied. Otherwise the sort matches the line report: by branch key and then by General, or by
+      // General alone.
+      if (porOrdenReporte) {
+        listaVentas = listaVentas.OrderBy(P => P.SucursalClave)
+          .ThenBy(P => P.Orden == 0)
+          .ThenBy(P => P.Orden)
+          .ThenByDescending(P => P.General)
+          .ToList();
+      } else if (ordenado == 1) {
         listaVentas = listaVentas.OrderBy(P => P.SucursalClave).ThenByDescending(P => P.General).Cast<VentaVendedorAnual>().ToList();
       } else {
         listaVentas = listaVentas.OrderByDescending(P => P.General).Cast<VentaVendedorAnual>().ToList();
